An iris always starts growing or shrinking the moment it is asked to, so a screen that opens several panels together cannot stagger them without timing code in the owner. Let each iris carry its own optional wait before opening and before closing, set in the inspector. With no wait set, or a negative one, everything behaves as it does now. Asking again for the same direction must not push a pending start back, asking for the opposite direction during the wait must call it off, and an iris caught partway must turn around immediately. Owners should be able to tell that an iris is still waiting.

Both directions of the iris begin the same way today. TweenIn and TweenOut each mark their tween as running and set its startTime to Time.time, so the next Update already moves the scale. Nothing on the iris can say "this one, but slightly later". The store demo calls TweenIn on its first two video panels separately, yet both start from the same clock if the calls fall in the same frame. To spread them out, the owner would have to keep its own timers.

The natural home for the wait is the iris itself, because it already knows the tween's start time and is driven every frame. I want two public float fields, tweenInDelay and tweenOutDelay, next to the transform and the tweens. The class is serializable and its tweens are public fields, so per-panel delays in the inspector match how the rest of it is set up. Optional parameters on TweenIn and TweenOut would also work, but they would put the numbers into the owner's code and change two signatures. Fields leave every existing call as it is, and an iris built with an object initializer that sets only transform, tweenIn and tweenOut gets zero for both.

The tempting shortcut is to set startTime in the future and keep feeding the tween. I don't want to rely on that: what ManualTween.Update returns for a time before its start is probably an extrapolated value or the start value, and I would have to check which. It is safer for the iris not to ask the tween for anything until the moment arrives. So the iris keeps a private waitUntil, and Update returns early while the clock is short of it. The tween's startTime gets the same value, so the first real sample is measured from the end of the wait rather than from the request.

Take a closed iris with an opening delay of 0.5, asked to open when Time.time is 10. Under the present lines startTime is 10, and an Update at 10.2 already passes 10.2 to the tween. Under the new lines startTime and waitUntil are both 10.5. The Update at 10.2 returns without touching the scale, and one at 10.52 passes 10.52 to a tween that started at 10.5. With the delay at 0 the computed start is 10 again, the clock is never below waitUntil, and Update goes on to the same branches as before.

Repeated requests need care. The demo's owner tests IsVisible on one panel before calling TweenIn, and an iris waiting to open still has zero scale, so such a guard can let the same request through many times. If each call began a fresh countdown, the panel might never open. When the tween for that direction is already running, I therefore take the later of waitUntil and the current time. A second call at 10.3 in the example gives 10.5 again, not 10.8. If the wait is already over, it gives the current time, which is what a repeated call does today.

That calculation has to come before CancelTweens, since cancelling presumably clears the running flag and I also want it to reset waitUntil. Hence the start time is worked out at the top of TweenIn and TweenOut and only stored once the early return is behind us. Resetting waitUntil in CancelTweens matters in its own right: a forgotten wait should not hold up anything that runs later. The callback rule is unchanged, because a repeated request still clears the earlier end events and registers its own.

The other question is an iris caught partway. If it has shrunk to 0.4 and is asked to open again, waiting half a second would freeze it visibly in mid-air. So the delay applies only from rest: fully closed for opening, and an x scale of at least 1 for closing. At 0.4 the start time is simply the current time, as now. Using IsVisible for the closed test and the x component for the open one follows the measures the class already uses.

Calling off a wait needs almost nothing new. A closed iris that is waiting to open and gets a TweenOut goes through CancelTweens and then hits the existing zero-scale return, so it stays closed and neither callback fires. It does stay active, since TweenIn activates the object at once, but it has zero size. I keep immediate activation and say so in the header comment, because deferring it would give Update a second job.

IsTweening reports true during the wait because it reads the running flags, and that seems right: a change is pending. IsVisible keeps its meaning, so it is false while an opening iris waits. An owner that skips TweenOut for an iris that isn't visible would then let the pending opening go ahead. That is why I add a read-only IsWaiting, true while a tween is running and the clock is still short of waitUntil. Any owner that sets an opening delay should check such guards.

Two smaller points remain. A negative delay would place the start in the past and make the tween jump ahead, so it is clamped to zero. And a SetScale during a wait does not alter the starting value captured by the request, just as it does not alter a tween that is already moving; I leave that alone.

A test should pin the scale and IsWaiting before and after the delay, a repeated request that keeps its original start, an opposite request that cancels the wait, and a reversal at partial scale that starts immediately. It should also check that zero and negative delays both give a start time equal to the current time.

@@ -4,6 +4,10 @@
  * activates the object and grows it to 1. TweenOut shrinks it to 0, then deactivates it, snaps the
  * scale to 0 and calls the callback. Starting either one first cancels both tweens and clears
  * their end events.
+ * Each direction can wait for a delay before its tween moves. The wait applies only to an iris at
+ * rest (closed for TweenIn, fully open for TweenOut); one caught partway turns around at once.
+ * TweenIn activates the object at the call, not at the end of the wait. Asking for the opposite
+ * direction during a wait calls it off.
  */
 using System;
 using UnityEngine;
@@ -22,8 +26,20 @@
 		get { return tweenIn.running || tweenOut.running; }
 	}
 
+	public bool IsWaiting
+	{
+		// A tween has been asked for, but its delay has not passed yet. IsTweening is true as well.
+		get { return IsTweening && Time.time < waitUntil; }
+	}
+
 	public void Update()
 	{
+		// The scale holds still until the delay has passed.
+		if (IsWaiting)
+		{
+			return;
+		}
+
 		var time = Time.time;
 		if (tweenIn.running)
 		{
@@ -38,6 +54,8 @@
 	public void TweenIn(Action onEnd = null)
 	{
 		var t = tweenIn;
+		// Worked out before CancelTweens, which forgets any pending wait.
+		var startTime = GetStartTime(t, tweenInDelay, !IsVisible);
 		CancelTweens();
 		// At full scale nothing starts, so onEnd is not called.
 		if (transform.localScale.x >= 1f)
@@ -47,7 +65,8 @@
 			
 
 		t.running = true;
-		t.startTime = Time.time;
+		t.startTime = startTime;
+		waitUntil = startTime;
 		// The tween starts from the x component only, which assumes uniform scale.
 		t.start = transform.localScale.x;
 		t.end = 1f;
@@ -65,6 +84,8 @@
 	public void TweenOut(Action onEnd = null)
 	{
 		var t = tweenOut;
+		// Worked out before CancelTweens, which forgets any pending wait.
+		var startTime = GetStartTime(t, tweenOutDelay, transform.localScale.x >= 1f);
 		CancelTweens();
 		// Already at zero: no tween, no deactivation, and onEnd is not called.
 		if (transform.localScale.sqrMagnitude <= 0f)
@@ -72,7 +93,8 @@
 			return;
 		}
 		t.running = true;
-		t.startTime = Time.time;
+		t.startTime = startTime;
+		waitUntil = startTime;
 		t.start = transform.localScale.x;
 		t.end = 0f;
 		t.onTweenEndOnce += () =>
@@ -94,6 +116,25 @@
 		tweenIn.ClearTweenEndEvents();
 		tweenOut.Cancel(false);
 		tweenOut.ClearTweenEndEvents();
+		waitUntil = 0f;
+	}
+
+	private float GetStartTime(ManualTween tween, float delay, bool atRest)
+	{
+		var time = Time.time;
+		// Asking again for the same direction keeps a pending start time, so a caller that
+		// repeats its request cannot push the start back.
+		if (tween.running)
+		{
+			return Mathf.Max(waitUntil, time);
+		}
+		// Caught partway, the iris turns around at once instead of freezing for the delay.
+		if (!atRest)
+		{
+			return time;
+		}
+		// A negative delay counts as none.
+		return time + Mathf.Max(0f, delay);
 	}
 
 	public void SetScale(float scale)
@@ -105,6 +146,12 @@
 	}
         
 	public Transform transform;        
+	[Tooltip("Seconds a closed iris waits before it starts to open.")]
+	public float tweenInDelay = 0f;
+	[Tooltip("Seconds a fully open iris waits before it starts to close.")]
+	public float tweenOutDelay = 0f;
+	// The Time.time at which the requested tween may start to move.
+	private float waitUntil;
 	public ManualTween tweenIn;
 	public ManualTween tweenOut;        
 }
